The helper that fits line type images to the dropdown's image size is harder to follow than its job warrants. It reports whether it resized, yet both places that call it ignore the answer, and it carries leftover drawing steps that have no visible effect. Simplify it so the sizing rule is easy to read. The images shown must stay exactly as they are.

ReSizeImage has one rule: an image that is too small in either dimension is drawn onto a canvas of the preferred size, and anything else comes back as it is. The present code buries that rule. It has an out parameter, isResized, and the two calls that fill _largeImageCollection and _smallImageCollection have to declare bResized and bResizedSmall for it. Neither variable is used in the lines that follow, and the method is private, so the flag costs something at every call and gives nothing back.

The body has leftovers too. The Rectangle named rect is built and never used. The FillRectangle call paints Color.Transparent over a bitmap that has just been created. A Bitmap made from a width and height starts fully transparent, and filling with zero alpha under the default compositing changes no pixel, so the call does nothing visible. It also allocates a SolidBrush that is never disposed. Removing the fill is cleaner than wrapping the brush in a using, because that would only look after an operation nobody needs.

I drop the out parameter and turn the two nested conditions into one early return. The size test has to be negated with care: today resizing happens when the width or the height is below the preferred one, so the unchanged case is null, or width and height both at least the preferred values. The four local copies of the dimensions can go, since image and preferedSize already say the same thing. I could keep the nesting and delete only the flag, but the main path would still sit two levels deep behind aliases. The ratio calculation stays a floating-point division with the smaller ratio chosen, and the truncation to int stays, because rounding instead could shift a drawn image by a pixel.

Take a 20x10 image with a preferred size of 30x14. The present lines compute ratios of 1.4 for height and 1.5 for width, take 1.4 and draw at 28x14 in the top left corner; the new lines do the same. A 100x10 image is wide enough but too low, so it still misses the early return, gets 0.3 and is drawn at 30x3. An image of exactly 30x14 is returned as the same object in both versions, and null still comes back as null for AddImage to deal with as it does now.

Only the two calls in the rebuild loop need to follow the new signature, and since the method is private no other class can depend on it. A test would have to reach it through reflection or through the image collections. It should pin down that null and an exactly fitting image come back untouched, that an image short in just one dimension still lands on a full-size canvas, and that the area outside the drawn part stays transparent. That last check is the one that guards the removal of the fill.

@@ -133,8 +133,8 @@
 
                 foreach (var lineTypeDefinition in _lineTypeDefinitionList)
                 {
-                    _largeImageCollection.AddImage(ReSizeImage(lineTypeDefinition.LargeImage, _largeImageCollection.ImageSize, out bool bResized));
-                    _smallImageCollection.AddImage(ReSizeImage(lineTypeDefinition.SmallImage, _smallImageCollection.ImageSize, out bool bResizedSmall));
+                    _largeImageCollection.AddImage(ReSizeImage(lineTypeDefinition.LargeImage, _largeImageCollection.ImageSize));
+                    _smallImageCollection.AddImage(ReSizeImage(lineTypeDefinition.SmallImage, _smallImageCollection.ImageSize));
                     // The index is written back into each definition and equals its position in
                     // both image collections.
                     lineTypeDefinition.ImageListIndex = i;
@@ -165,38 +165,25 @@
         /// <summary>
         /// Resizes an image if the image is smaller than the preferredSize
         /// </summary>
-        private System.Drawing.Image ReSizeImage(System.Drawing.Image image, System.Drawing.Size preferedSize, out bool isResized)
+        private System.Drawing.Image ReSizeImage(System.Drawing.Image image, System.Drawing.Size preferedSize)
         {
             // Images are only ever enlarged onto a bigger canvas. An image already at least the
             // preferred size in both dimensions is returned unchanged, and so is null.
-            isResized = false;
-            if (image != null)
-            {
-                int actualWidth = image.Width;
-                int actualHeight = image.Height;
-                int preferedWidth = preferedSize.Width;
-                int preferdHeight = preferedSize.Height;
-                if ((actualWidth < preferedWidth) || (actualHeight < preferdHeight))
-                {
-                    System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(preferedWidth, preferdHeight);
-                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage))
-                    {
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, preferedWidth, preferdHeight);
-                        g.FillRectangle(new SolidBrush(System.Drawing.Color.Transparent), 0, 0, preferedWidth, preferdHeight);
-                        // The smaller of the two ratios keeps the aspect ratio and fits the
-                        // canvas. For example, a 20x10 image for 30x14 gives ratios 1.4 and 1.5,
-                        // so it is drawn at 28x14 at the top left. A 100x10 image gives 0.3 and is
-                        // drawn at 30x3.
-                        double minHalfScale = Math.Min(preferdHeight / (actualHeight * 1.0), preferedWidth / (actualWidth * 1.0));
-                        int ajustHeight = (int)(actualHeight * minHalfScale);
-                        int ajustWidth = (int)(actualWidth * minHalfScale);
-                        g.DrawImage(image, 0, 0, ajustWidth, ajustHeight);
-                    }
-                    isResized = true;
-                    return newImage;
-                }
-            }
-            return image;
+            if (image == null || (image.Width >= preferedSize.Width && image.Height >= preferedSize.Height))
+            {
+                return image;
+            }
+
+            System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(preferedSize.Width, preferedSize.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage))
+            {
+                // The smaller of the two ratios keeps the aspect ratio and fits the canvas. For
+                // example, a 20x10 image for 30x14 gives ratios 1.4 and 1.5, so it is drawn at
+                // 28x14 at the top left. A 100x10 image gives 0.3 and is drawn at 30x3.
+                double scale = Math.Min((double)preferedSize.Height / image.Height, (double)preferedSize.Width / image.Width);
+                g.DrawImage(image, 0, 0, (int)(image.Width * scale), (int)(image.Height * scale));
+            }
+            return newImage;
         }
         private void OnLineTypeImageComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
